The torus control exposes tube diameter and both mesh division counts as bindable properties, but changing them does nothing: only the diameter and rotation reach the torus. Even the diameter's default of 4.0 never reaches the torus, so what the control reports and what it draws can disagree from the start. UCPhiDiv also defaults to 0, which is not a usable mesh. The control should draw exactly what its properties say, from construction onward and after every change. Division counts should have sensible defaults and never drop below a usable minimum.

The control wraps a torus visual called UCTorus inside a viewport and publishes five dependency properties. Only two of them have change callbacks. UCTorusDiameterProperty registers OnTorusDiameterChanged, which copies the new value onto UCTorus.TorusDiameter. UCRotationTransformProperty registers OnTorusAngleChanged, which replaces UCTorus.Transform. UCTubeDiameter, UCThetaDiv and UCPhiDiv are registered with plain PropertyMetadata or none at all. A caller can bind them and set them, and the getters will report the new values, but the torus on screen never changes. To a user of the control these look like broken bindings.

A second gap sits under the diameter property. Its own doc comment admits that a property-changed callback does not run for the default value. The 4.0 default therefore never reaches UCTorus, and the torus keeps whatever diameter it had from markup or from its own defaults until a caller assigns a different number. Assigning 4.0 explicitly changes nothing either, because the effective value does not change. So UCTorusDiameter can read 4.0 while the torus is drawn at some other size.

The third gap is UCPhiDiv. It is registered without metadata, so its default is 0. Once that property is wired through to the torus, a 0 would make a degenerate mesh, and a 1 or 2 would not be much better. Wiring it up without touching the default would turn a harmless dead property into a visible fault.

My plan has three parts. First, give the three inert properties FrameworkPropertyMetadata with AffectsRender and a change callback, in the same shape as the diameter property. Each callback casts the sender and pushes the property's current value onto the matching member of UCTorus: TubeDiameter, ThetaDiv or PhiDiv. This follows the pattern the existing callbacks set, including reading the instance property rather than e.NewValue.

Second, add one private method that pushes every property onto the torus. The constructor calls it right after InitializeComponent and the fill setup. This fixes the default problem at its cause. Callbacks only cover transitions, so the initial state has to be written once, and the constructor is the one place where UCTorus is guaranteed to exist before any outside value arrives. Values a parent sets later in markup or through bindings arrive through the callbacks as usual.

For the rotation, the sync method only applies UCRotationTransform when it is not null. The default is null, and UCRotationTransformProperty's doc says the transform becomes the torus transform only when a new transform object is assigned. Writing null over the torus's own transform at construction would change behaviour nobody asked to change.

Third, give the division counts a floor. I add a constant MinimumDivisions of 3 and a shared CoerceDivisions callback that raises anything below it. Both division properties register that callback. I chose coercion over a ValidateValueCallback because validation throws on a bad value. A binding fed by a slider or a text box would then raise exceptions instead of simply drawing the coarsest mesh. Coercion also keeps the stored base value, which is the standard WPF behaviour. UCPhiDiv's default moves from 0 to 16, matching UCThetaDiv. This is a change a caller can notice: reading UCPhiDiv on a fresh control gives 16 instead of 0. The task asks for a sensible default, and 0 cannot stay once the value is drawn.

I considered another approach that the code seems to invite. I could drop the per-property callbacks and have one callback on every property that calls the sync method. That would rewrite all four mesh properties on every change and needlessly rebuild the transform assignment too. One property per callback keeps each change narrow and matches what the file already does, so I keep the sync method only for construction.

Some edge cases need care. When a caller sets UCThetaDiv to 2, the coerce callback returns 3. The effective value becomes 3, the change callback fires, instance.UCThetaDiv reads 3, and the torus gets 3. If the caller then sets 1, the effective value stays 3 and no callback runs, which is correct because the torus already shows 3. A coerced default matters too: coerce callbacks do not run for a default unless CoerceValue is called. That is why the new phi default is itself valid instead of relying on coercion to repair a 0. The sync method reads the properties through their getters, so it always sees coerced values.

Tube diameter gets no coercion. Nothing in the file says what range is meaningful, and clamping it would be a guess. Its default of 1.0 is kept as is.

The example values show the difference. With today's code, a freshly constructed control reports UCTorusDiameter 4.0, UCTubeDiameter 1.0, UCThetaDiv 16 and UCPhiDiv 0. The torus shows none of these; it keeps its own values. Setting UCThetaDiv to 32 stores 32 and the mesh is unchanged. With the new code, the fresh torus is built with diameter 4.0, tube 1.0 and 16 by 16 divisions, and UCPhiDiv reads 16. Setting UCThetaDiv to 32 rebuilds the torus with 32. Setting UCPhiDiv to 1 yields 3 on both the property and the torus.

Several comments now need mending. The header describes tube diameter and divisions as only stored; it will describe the sync at construction and the per-property callbacks. The doc on UCTorusDiameterProperty says the default never reaches UCTorus. That stops being true, so it will say the constructor pushes the default. The doc on UCPhiDivProperty says it has no metadata and defaults to 0; it will describe the new default and the floor. OnTorusDiameterChanged's remark about reading the property versus e.NewValue stays accurate.

A test should construct the control and assert that UCTorus carries 4.0, 1.0, 16 and 16. It should set each of the three newly wired properties and check that the torus follows. It should set a division count below 3 and assert that both the property and the torus read 3. Finally, it should confirm that the torus transform is untouched after construction while UCRotationTransform is still null.

@@ -1,8 +1,9 @@
 /*
  * Shows a torus in a Helix viewport and exposes its size, mesh divisions and rotation as
- * dependency properties for binding. The constructor adds a sun light and fixes the camera. Only
- * the diameter and rotation properties have change callbacks, which push each new value onto the
- * UCTorus visual, while tube diameter and divisions are only stored.
+ * dependency properties for binding. The constructor adds a sun light, fixes the camera and
+ * pushes every current property value onto the UCTorus visual. After that, each property has a
+ * change callback that pushes its new value onto UCTorus, so the torus always shows what the
+ * properties report. Division counts are coerced to at least MinimumDivisions.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,8 +29,14 @@
             UCTorusView.Camera.LookDirection = new Vector3D(-15, -10, -15);
             UCTorusView.Camera.UpDirection = new Vector3D(0, 1, 0);
             UCTorus.Fill = System.Windows.Media.Brushes.Blue;
+            // Change callbacks never run for default values, so write the initial state once here.
+            SyncTorus();
+        }
 
-        }
+        /// <summary>
+        /// Smallest division count that still gives a usable mesh.
+        /// </summary>
+        private const int MinimumDivisions = 3;
 
         public double UCTorusDiameter
         {
@@ -38,9 +45,8 @@
         }
 
         /// <summary>
-        /// Property-changed callbacks run only on a change, so the 4.0 default never reaches
-        /// UCTorus; the torus keeps its own diameter until this property is first set to a
-        /// different value.
+        /// The 4.0 default is pushed onto UCTorus by the constructor; later changes reach it
+        /// through OnTorusDiameterChanged.
         /// </summary>
         public static readonly DependencyProperty UCTorusDiameterProperty =
             DependencyProperty.Register("UCTorusDiameter", typeof(double), typeof(TorusUserControl), new FrameworkPropertyMetadata(4.0, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnTorusDiameterChanged)));
@@ -53,7 +59,7 @@
         }
 
         public static readonly DependencyProperty UCTubeDiameterProperty =
-            DependencyProperty.Register("UCTubeDiameter", typeof(double), typeof(TorusUserControl), new PropertyMetadata(1.0));
+            DependencyProperty.Register("UCTubeDiameter", typeof(double), typeof(TorusUserControl), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnTubeDiameterChanged)));
 
 
         public int UCThetaDiv
@@ -62,8 +68,11 @@
             set { SetValue(UCThetaDivProperty, value); }
         }
 
+        /// <summary>
+        /// Values below MinimumDivisions are raised to it.
+        /// </summary>
         public static readonly DependencyProperty UCThetaDivProperty =
-            DependencyProperty.Register("UCThetaDiv", typeof(int), typeof(TorusUserControl), new PropertyMetadata(16));
+            DependencyProperty.Register("UCThetaDiv", typeof(int), typeof(TorusUserControl), new FrameworkPropertyMetadata(16, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnThetaDivChanged), new CoerceValueCallback(CoerceDivisions)));
 
 
         public int UCPhiDiv
@@ -73,10 +82,10 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so its default is 0.
+        /// Defaults to 16 like UCThetaDiv; values below MinimumDivisions are raised to it.
         /// </summary>
         public static readonly DependencyProperty UCPhiDivProperty =
-            DependencyProperty.Register("UCPhiDiv", typeof(int), typeof(TorusUserControl));
+            DependencyProperty.Register("UCPhiDiv", typeof(int), typeof(TorusUserControl), new FrameworkPropertyMetadata(16, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnPhiDivChanged), new CoerceValueCallback(CoerceDivisions)));
 
 
         public RotateTransform3D UCRotationTransform
@@ -109,5 +118,45 @@
             // inside this callback.
             instance.UCTorus.TorusDiameter = instance.UCTorusDiameter;
         }
+
+        private static void OnTubeDiameterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            TorusUserControl instance = (TorusUserControl)sender;
+            instance.UCTorus.TubeDiameter = instance.UCTubeDiameter;
+        }
+
+        private static void OnThetaDivChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            TorusUserControl instance = (TorusUserControl)sender;
+            instance.UCTorus.ThetaDiv = instance.UCThetaDiv;
+        }
+
+        private static void OnPhiDivChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            TorusUserControl instance = (TorusUserControl)sender;
+            instance.UCTorus.PhiDiv = instance.UCPhiDiv;
+        }
+
+        private static object CoerceDivisions(DependencyObject sender, object baseValue)
+        {
+            int divisions = (int)baseValue;
+            return divisions < MinimumDivisions ? MinimumDivisions : divisions;
+        }
+
+        /// <summary>
+        /// Pushes every property onto UCTorus. The rotation is only applied when one is set, so a
+        /// null UCRotationTransform leaves the torus transform as it is.
+        /// </summary>
+        private void SyncTorus()
+        {
+            UCTorus.TorusDiameter = UCTorusDiameter;
+            UCTorus.TubeDiameter = UCTubeDiameter;
+            UCTorus.ThetaDiv = UCThetaDiv;
+            UCTorus.PhiDiv = UCPhiDiv;
+            if (UCRotationTransform != null)
+            {
+                UCTorus.Transform = UCRotationTransform;
+            }
+        }
     }
 }
